The metadata import tool always overwrites the target's whole metadata document with the source's. Someone who wants to carry over only the contact or identification part loses everything else recorded on the target. Please let the user optionally name, separated by semicolons, the top-level metadata elements to import. Only those elements should be replaced on the target, and the rest of its metadata should stay. Naming an element the source does not have should give an error and leave the target unchanged. Leaving the new input empty must import the full document as today.

The tool has one mode. Near the end of _Execute the source document, held in xml, goes straight into outset.SetXml, and the property set is then assigned back to target.Metadata. Nothing from the target's own document is consulted at that point, so whatever the target recorded before is gone afterwards. That is right for a blank item and wrong for an item that already carries its own description.

A small example shows the loss. Take a source of <metadata><idinfo>A</idinfo><dataqual>B</dataqual></metadata> and a target of <metadata><idinfo>C</idinfo><distinfo>D</distinfo></metadata>. Under the present lines SetXml receives the source text, so the target ends up with idinfo A and dataqual B. Its distinfo D disappears, even if the user only wants the idinfo part.

What I want is an optional string input that names top-level elements. With idinfo given, the same pair should yield <metadata><idinfo>A</idinfo><distinfo>D</distinfo></metadata>. With idinfo; dataqual it should yield idinfo A, distinfo D and then dataqual B, because the target has no dataqual whose place could be taken and the new element goes to the end of the root.

The parameter has to come last. The constants tie each parameter to a position, and the derived output sits at index 2, so the new one takes index 3 and nothing existing moves. It is typed as a string, has an empty string value to start with, and is optional, so scripts and models that supply only a source and a target should keep working. The factory elsewhere in the program creates the tool with a plain parameterless constructor, which this does not touch.

I also consider code that hands _Execute an array of only three values. Whether validation accepts such an array is something the geoprocessing library decides, but I do not want my own read to be what breaks it. So the value is read only when paramvalues.Count is greater than the new index; otherwise sections stays null and the full document is imported as it is now.

A checkbox meaning merge everything that is missing is an alternative, but it is vaguer: it leaves open which side wins when both documents hold the same element. A free XPath expression is the other obvious candidate, since GetXml itself takes a path. It is more powerful than needed, though, and a path that selects an attribute or a deeply nested node has no clear place to go in the target. Plain top-level names have one obvious meaning: replace these, keep the rest.

I do the merge on text documents with System.Xml rather than through the property set's own calls. The code already moves whole documents as strings with GetXml and SetXml, so the merge fits between the two: read the target's document from outset, replace the named elements, and pass the result to the same SetXml call. The target is still written exactly once, by the same two statements. The project needs a reference to System.Xml, which it probably has but which should be checked when building.

Several elements of one name can sit side by side under the root, so replacing has to work on the whole group. For each name I put a temporary comment node in front of the first old element, remove every old element of that name, insert copies of all the source's elements of that name in front of the marker, and then drop the marker. InsertBefore with a null reference appends, which covers the case where the target has none without a separate branch. Order among the source's copies is preserved.

A name the source lacks needs a decision. Clearing that element from the target would be defensible as a literal copy, but a mistyped name would then silently destroy data, and ignoring it would look like success. I add an error reading Section 'spref' was not found in the source metadata for a name such as spref, and the merge returns null. The caller returns on null before SetXml runs, so even when earlier names in the list were fine, the target is not partly changed.

The names are compared exactly, as XML does, so IdInfo does not match idinfo and ends in that same error. Blanks around a name are trimmed and empty pieces between semicolons are skipped. A value made only of blanks and semicolons names nothing, so I treat it like an empty input and import everything; the alternative, a run that succeeds but changes nothing, would be more puzzling.

A target with no document yet is the remaining case. If GetXml gives null or an empty string there is nothing to load, so the merged document starts from a shallow copy of the source's root element, attributes included but without children. The named elements are then appended to it. For the example source and idinfo this gives <metadata><idinfo>A</idinfo></metadata>, which is what a user asking for only that part would expect.

Both documents are loaded with PreserveWhitespace on, so text the user did not ask to change is not reformatted along the way. The resolver is set to null because the merge only needs the markup in hand and has no use for external definitions. If either text is not well formed, LoadXml throws before SetXml is reached, so the target stays as it is; the exception probably surfaces as an ordinary tool error further up.

The comment above SetXml says that the source XML is loaded into the target, and the header says that the full metadata is copied. Both become only half true, so I reword them. The display name is plain English text in the code, since a localized one would need a resource entry in another file. The tool's help document probably deserves a sentence on the new input as well, but that is separate from making it work.

Tests should pin down the empty input first: the string given to SetXml is the source document unchanged. Then come idinfo on the pair above, with distinfo D surviving; the two-name list with a space after the semicolon; a source with two elements of the same name replacing one in the target; an empty target; and spref, where the error appears and the target is never assigned. The merge takes and returns strings, so most of these need little beyond a message collection.

@@ -1,15 +1,18 @@
 /*
- * Runs as a COM-visible geoprocessing tool that copies the full metadata XML of a source item onto
- * a target item. CreateParameters defines source, target and a derived output that depends on
- * target. Validate copies the target value into that output before validating. _Execute
+ * Runs as a COM-visible geoprocessing tool that copies the metadata XML of a source item onto a
+ * target item, either in full or only the top-level elements named in the optional sections
+ * parameter. CreateParameters defines source, target, a derived output that depends on target, and
+ * sections. Validate copies the target value into that output before validating. _Execute
  * re-validates, then obtains metadata for source and target through Utils. It reads the source
- * document as XML, loads it into the target's property set and assigns the set back, then tries to
+ * document as XML, merges it with the target's document if sections are named, loads the result
+ * into the target's property set and assigns the set back, then tries to
  * refresh the target's item info through a helper created from a ProgID. Every failure before the
  * refresh adds an error and returns, while failures in the refresh step are ignored.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -42,6 +45,8 @@
         private const int PARAM_NAME_TARGET_INDEX = 1;     
         private const string PARAM_NAME_OUTPUT = "output";
         private const int PARAM_NAME_OUTPUT_INDEX = 2;
+        private const string PARAM_NAME_SECTIONS = "sections";
+        private const int PARAM_NAME_SECTIONS_INDEX = 3;
 
         private IGPUtilities gpUtilities = new GPUtilitiesClass();
 
@@ -89,6 +94,17 @@
       param.AddDependency(PARAM_NAME_TARGET);
       parameters.Add(param);
 
+      // This optional parameter comes last so that the positions of the others do not change.
+      param = new ESRI.ArcGIS.Geoprocessing.GPParameterClass();
+      param.DataType = new GPStringTypeClass();
+      param.Value = new GPStringClass();
+      param.Direction = ESRI.ArcGIS.Geoprocessing.esriGPParameterDirection.esriGPParameterDirectionInput;
+      param.DisplayName = "Sections to import (separated by semicolons)";
+      param.Enabled = true;
+      param.Name = PARAM_NAME_SECTIONS;
+      param.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeOptional;
+      parameters.Add(param);
+
       return parameters;
     }
 
@@ -238,8 +254,24 @@
         return;                    
       }
 
-      // SetXml loads the source XML into the target's property set. The set is then handed back
-      // through the target's Metadata setter.
+      // An array without the optional sections value means a full import.
+      string sections = null;
+      if (paramvalues.Count > PARAM_NAME_SECTIONS_INDEX)
+      {
+        param = (IGPParameter)paramvalues.get_Element(PARAM_NAME_SECTIONS_INDEX);
+        sections = gpUtilities.UnpackGPValue(param).GetAsText();
+      }
+
+      // If any section is named, only those elements are taken from the source. A failed merge
+      // returns before SetXml, so the target's metadata is left untouched.
+      if (sections != null && sections.Trim(' ', ';').Length > 0)
+      {
+        xml = MergeSections(xml, outset.GetXml("/"), sections, message);
+        if (xml == null) return;
+      }
+
+      // SetXml loads the full source XML, or the merged XML, into the target's property set. The
+      // set is then handed back through the target's Metadata setter.
       outset.SetXml(xml);
       target.Metadata = outset as IPropertySet;
 
@@ -260,6 +292,72 @@
       }
     }
 
+    /// <summary>
+    /// Returns the target document with each named top-level element replaced by the elements of
+    /// that name in the source document. If the source lacks a named element, an error is added
+    /// and null is returned.
+    /// </summary>
+    private static string MergeSections(string sourceXml, string targetXml, string sections, IGPMessages message)
+    {
+      XmlElement sourceRoot = LoadDocument(sourceXml).DocumentElement;
+      XmlDocument merged = null;
+      if (targetXml == null || targetXml.Length == 0)
+      {
+        // A target without a document starts from the source's root element without its children.
+        merged = new XmlDocument();
+        merged.AppendChild(merged.ImportNode(sourceRoot, false));
+      }
+      else
+      {
+        merged = LoadDocument(targetXml);
+      }
+      XmlElement root = merged.DocumentElement;
+
+      foreach (string part in sections.Split(';'))
+      {
+        string name = part.Trim();
+        if (name.Length == 0) continue;
+
+        if (sourceRoot[name] == null)
+        {
+          IGPMessage gpmsg = new GPMessageClass();
+          gpmsg.Description = "Section '" + name + "' was not found in the source metadata";
+          gpmsg.Type = esriGPMessageType.esriGPMessageTypeError;
+          message.Add(gpmsg);
+          return null;
+        }
+
+        // The marker keeps the place of the first old element. If the target has none,
+        // InsertBefore gets a null reference and appends the marker at the end.
+        XmlNode marker = merged.CreateComment(name);
+        root.InsertBefore(marker, root[name]);
+        while (root[name] != null)
+        {
+          root.RemoveChild(root[name]);
+        }
+        foreach (XmlNode child in sourceRoot.ChildNodes)
+        {
+          if (child.NodeType == XmlNodeType.Element && child.Name == name)
+          {
+            root.InsertBefore(merged.ImportNode(child, true), marker);
+          }
+        }
+        root.RemoveChild(marker);
+      }
+
+      return merged.OuterXml;
+    }
+
+    private static XmlDocument LoadDocument(string xml)
+    {
+      // Whitespace is kept so that the parts that are not imported stay as they were.
+      XmlDocument document = new XmlDocument();
+      document.PreserveWhitespace = true;
+      document.XmlResolver = null;
+      document.LoadXml(xml);
+      return document;
+    }
+
     public String Name
     {
       get
